The boss tank's destruction sequence has all of its pacing fixed in code. The pause between explosions, the camera shake strength, how far and how fast the player is carried away afterwards, and the wait before the win screen can only be changed by editing the script. Designers should be able to tune these per tank in the inspector, and to turn off the final drive entirely. Today's timing must remain the default, so existing scenes and tests behave exactly as before. A tuning that could never finish the drive must not leave the player stuck short of the win screen.

The coroutine behind AnimationEnded works through the _Animator array. For each entry it spawns the bomb's particle effect, shakes the camera with Shake(1f), activates the animator's object and waits WaitForSeconds(1f). After the loop it wrecks and smokes the tank and disables its EnemyScript. It then pushes the player along transform.up until the player is finishWalkDistance (1000f) from its starting point. The speed starts at 100f and grows by 20f each frame before it is used. A final WaitForSeconds(1f) comes before GotoFailComplete reports the win. Every one of those numbers is a literal inside the coroutine. The header comment even spells them out: one second per explosion and 1000 units of travel.

This class already exposes its scene-specific parts as public fields: the animators, the objects to disable and wreck, and the smoke object. So the natural way to make the pacing tunable is to add more public fields next to them. Each new field gets a summary comment, in the same style as the one on HasPlayedAnimation. I am adding ExplosionInterval, ExplosionShake, ExitDistance, ExitStartSpeed, ExitAcceleration and ResultsDelay. Their initial values are exactly the present literals: 1f, 1f, 1000f, 100f, 20f and 1f. Unity applies field initializers both for components added in code and for serialized defaults. A component created with AddComponent<TankAnimationEnded>(), as the combat tests do, therefore runs the same sequence as today.

I considered a single settings struct or a ScriptableObject instead of loose fields. That would add a type and a new way of configuring the script for six numbers. Flat public fields fit how the rest of the component is set up. I also kept the local variables finishWalkDistance and speed in the coroutine and simply initialize them from the fields. That leaves the loop's shape untouched: speed is still incremented in place, and it has to be a local so that every run starts from ExitStartSpeed.

The one place where configurability creates a new risk is the drive loop. It only ends once the distance from pos reaches finishWalkDistance. With the current literals the player always moves, so it always ends. With tunable values, an ExitStartSpeed of 0 and an ExitAcceleration of 0 would translate the player by zero every frame. The coroutine would then never reach GotoFailComplete. Any other combination keeps the player moving, even if it starts negative or decelerates through zero: speed changes every frame whenever the acceleration is non-zero, and a constant non-zero speed keeps increasing the distance. So I compute a canDrive flag before the loop. It is true only when finishWalkDistance is above zero and at least one of speed or ExitAcceleration is non-zero, and the while condition checks it first. An ExitDistance of zero or less is also the switch for skipping the drive. In that case the coroutine goes straight to the ResultsDelay wait and then to the win screen.

The comments have to follow the values. The header comment currently claims fixed one-second pauses and 1000 units, so I reword it to describe the defaults and mention that they are inspector-tunable. The comment above the ObjectsToDisable loop says it runs "after every one-second pause". It becomes "after every pause", because the pause is now ExplosionInterval. The comment in the drive loop that lists 120, 140, 160 units per second stays true only for the defaults, so I say that explicitly and name ExitAcceleration as the per-frame increment.

Two examples. Under the present lines a tank with two animators pauses one second after each explosion. With the default fields it still pauses one second, and the player still moves at 120, 140, 160 units per second until it is 1000 units from where it started. Now set ExitDistance to 400, ExitStartSpeed to 200 and ExitAcceleration to 0. The present code cannot express that at all. The new code moves the player at a constant 200 units per second, so the drive takes about two seconds before the ResultsDelay wait. With ExitDistance at 0, canDrive is false, the player does not move, and the win screen follows after ResultsDelay.

I am leaving out range validation for negative intervals or shake strength. WaitForSeconds with a non-positive value just resumes on a following frame, and the value passed to CameraShake is the designer's choice. Only the zero-velocity drive can stall the sequence, so only that case gets a guard. The ObjectsToDisable loop stays where it is and still runs after every pause. Changing when those objects switch off is a separate question from pacing.

Outside this class nothing needs to change. The new fields are additive, no existing member is renamed, and the tests that check each animator's object turning active, the first disabled object, and the smoke keep seeing the same states at the same points, because the defaults match the old literals. I believe the prefabs carrying this component will pick up the initializer values the next time they are serialized. Still, it is worth checking in the editor that existing tank instances show 1, 1, 1000, 100, 20 and 1.

A test should pin down a few things. A freshly added component carries those default values. Setting ExitDistance to 0 reaches GotoFailComplete without moving the player. Setting both ExitStartSpeed and ExitAcceleration to 0 also reaches it rather than hanging. A shorter ExplosionInterval should make the second animator's object activate sooner than under the one-second default.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-time boss tank destruction sequence when AnimationEnded is called, then sends the
  * player to the win screen. A coroutine stops the boss manager's coroutines and explodes each
- * animator's object in turn, pausing one second after each. It then wrecks and smokes the tank,
- * disables its EnemyScript, and drives the player upward until 1000 units from where it started
- * before reporting rewards.
+ * animator's object in turn, pausing ExplosionInterval seconds (one by default) after each. It then
+ * wrecks and smokes the tank, disables its EnemyScript, and drives the player upward until ExitDistance
+ * units (1000 by default) from where it started before reporting rewards. All pacing values can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 	public Animator[] _Animator;
 	public GameObject[] ObjectsToDisable;
 	public GameObject[] ObjectsToWreck;
+	/// <summary>
+	/// Seconds to wait after each animator's explosion before the next one.
+	/// </summary>
+	public float ExplosionInterval = 1f;
+	/// <summary>
+	/// Strength passed to the camera shake for each explosion.
+	/// </summary>
+	public float ExplosionShake = 1f;
+	/// <summary>
+	/// How far the player is driven upward before the win screen; zero or less skips the drive.
+	/// </summary>
+	public float ExitDistance = 1000f;
+	/// <summary>
+	/// Starting speed of the exit drive, in units per second.
+	/// </summary>
+	public float ExitStartSpeed = 100f;
+	/// <summary>
+	/// Added to the exit speed every frame before it is used.
+	/// </summary>
+	public float ExitAcceleration = 20f;
+	/// <summary>
+	/// Seconds to wait after the exit drive before the win screen opens.
+	/// </summary>
+	public float ResultsDelay = 1f;
 	UIManager _UIManager;
 	/// <summary>
 	/// Set on the first run, so any later AnimationEnded call starts a coroutine that does nothing.
@@ -47,10 +72,10 @@
 				BombObject.transform.position = animators.gameObject.transform.position;
 				BombObject.transform.parent = gameObject.transform;
 				BombObject.transform.Translate(bomb.posOffset);
-				((CameraShake) FindObjectOfType(typeof(CameraShake))).Shake(1f);
+				((CameraShake) FindObjectOfType(typeof(CameraShake))).Shake(ExplosionShake);
 				animators.gameObject.SetActive(true);
-				yield return new WaitForSeconds(1f);
-				// Runs after every one-second pause, so these objects go off right after the first
+				yield return new WaitForSeconds(ExplosionInterval);
+				// Runs after every pause, so these objects go off right after the first
 				// explosion.
 				foreach(var obj in ObjectsToDisable)
 				{
@@ -65,17 +90,19 @@
 			transform.GetComponent<EnemyScript>().enabled = false;
 			PlayerEntity player = FindObjectOfType<PlayerEntity>() as PlayerEntity;
 			Vector3 pos = player.transform.position;
-			float finishWalkDistance = 1000f;
-			float speed         = 100f;
+			float finishWalkDistance = ExitDistance;
+			float speed         = ExitStartSpeed;
+			// A drive that can never move the player would never cover the distance, so skip it.
+			bool canDrive = finishWalkDistance > 0f && (speed != 0f || ExitAcceleration != 0f);
 
-			while (Vector3.Distance(pos, player.transform.position) < finishWalkDistance)
+			while (canDrive && Vector3.Distance(pos, player.transform.position) < finishWalkDistance)
 			{
-				// speed grows by 20 each frame before it is used, so the player moves at 120, then
-				// 140, then 160 units per second and so on.
-				player.transform.Translate(player.transform.up * (speed += 20f) * Time.deltaTime, Space.World);
+				// speed grows by ExitAcceleration each frame before it is used; with the defaults the
+				// player moves at 120, then 140, then 160 units per second and so on.
+				player.transform.Translate(player.transform.up * (speed += ExitAcceleration) * Time.deltaTime, Space.World);
 				yield return new WaitForEndOfFrame();
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(ResultsDelay);
         	_UIManager.GotoFailComplete(RewardSystem.GetInstance().GetMissionScore(true), 0, 0, 0, RewardSystem.GetInstance().GetXPReward(true), RewardSystem.GetInstance().GetGoldReward(true), RewardSystem.GetInstance().GetCashReward(true), FailCompleteUIManager.WinFailContext.WIN);
 		}
 	}
